The post data for a cloud request is built with JsonConvert.SerializeObject, which starts from JsonConvert.DefaultSettings. An application that embeds this client and sets global Json.NET defaults for its own use, such as indented output, camel-cased names or dropped nulls, silently changes what every API call sends. Parameter names get re-cased and null values vanish, so the server may see different fields than the caller passed. The request body should depend only on the parameters the caller gives, never on process-wide serializer settings. When no such defaults are set, the output should stay exactly as it is today.

GetPostData turns the parameters dictionary into the request body with JsonConvert.SerializeObject(parameters). That overload goes through JsonSerializer.CreateDefault, which first applies whatever JsonConvert.DefaultSettings returns. The library has no say over that delegate. It belongs to the host process. A desktop or server application that sets it for its own DTOs reshapes this library's wire format as a side effect, and nothing here notices. The sending client uses GetPostData's result as the body, and the signer probably hashes the same string. The signature therefore still matches, but the server receives field names and values the caller never wrote.

Here is an example. Take parameters { "CountryCode": "86", "extra": null }. With no global defaults, the present line gives {"CountryCode":"86","extra":null}. If the host has installed a CamelCasePropertyNamesContractResolver, Formatting.Indented and NullValueHandling.Ignore, the same call gives an indented body holding "countryCode": "86" and "extra": null. That resolver camel-cases dictionary keys too, so the key is renamed, though the null entry is kept because NullValueHandling does not apply to dictionary values. Under the new code, both situations give {"CountryCode":"86","extra":null}.

The obvious fix is to pass a JsonSerializerSettings to JsonConvert.SerializeObject, but that is not enough. That overload still calls CreateDefault(settings), which applies DefaultSettings first and then overrides only the properties I set explicitly. Any converters from the global settings also remain in the serializer's converter list. JsonSerializer.Create(settings) is different: it builds a serializer from the given settings alone and never consults DefaultSettings. So I create the serializer that way and write through a JsonTextWriter over a StringWriter with the invariant culture. This mirrors what JsonConvert does internally, minus the global defaults.

The settings object is a private static readonly field. It spells out the values Json.NET uses by default, so the output is unchanged for anyone who never touched DefaultSettings: Formatting.None, a fresh DefaultContractResolver, nulls and default values included, ISO dates with RoundtripKind, and the invariant culture. I set them explicitly rather than leaving them unset. That documents what the server receives and keeps the body stable even if a later Json.NET release changes a default. The field is never mutated after construction, and DefaultContractResolver caches contracts in a thread-safe way, so sharing it across concurrent requests is fine. I create a new JsonSerializer per call because serializers are cheap to build, and a per-call instance avoids relying on shared serializer state.

The empty case stays as it is. A null or empty dictionary still returns null, so calls like UserLogout still go out without a body. The by-reference behaviour of SetParams is untouched. Each call serializes the dictionary as it is at that moment, which is what the SetParams comment already promises. Disposing the JsonTextWriter closes the StringWriter, but StringWriter.ToString still returns the collected text after that, so reading it after the using block is safe.

The change needs three new usings: System.Globalization for CultureInfo, System.IO for StringWriter, and Newtonsoft.Json.Serialization for DefaultContractResolver. The header comment and the GetPostData summary only say the parameters become JSON. I extend both to state that global Json.NET defaults do not apply, since that is now a property callers can rely on. Nothing else in the class changes. GetTime, GetRequestType and the accessors stay as they are.

A test should set JsonConvert.DefaultSettings to a camel-casing, indented, null-ignoring configuration. It should then check that GetPostData returns {"CountryCode":"86","extra":null} for the dictionary above, and reset DefaultSettings afterwards. A second case, with DefaultSettings left null, should compare GetPostData against JsonConvert.SerializeObject for a mix of strings, numbers, booleans, nested dictionaries and a DateTime, to show that today's output is preserved. A third case should confirm that null and empty dictionaries still yield null.

One edge worth noting is floating-point values. Both paths use the invariant culture and the default float handling, so 1.5 is written as 1.5 regardless of the thread culture.

@@ -1,12 +1,16 @@
 /*
  * Holds the fields of one cloud API call, which the signer and the sending client read through the
  * getters. The time is stamped once, in Unix seconds, when the message is built. The parameters
- * become the JSON post data. The prefix of the API name decides the endpoint kind.
+ * become the JSON post data, written with fixed settings that ignore JsonConvert.DefaultSettings.
+ * The prefix of the API name decides the endpoint kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace TuyaSmart.Cloud.Model
 {
@@ -23,6 +27,21 @@
             App,
             Unknown
         }
+
+        // Fixed settings for the post data. JsonConvert.SerializeObject starts from
+        // JsonConvert.DefaultSettings, which the host application may set for its own use (indented
+        // output, camel-cased dictionary keys, dropped nulls, extra converters); the API expects the
+        // parameter names and values exactly as the caller gave them, so none of that may leak in.
+        private static readonly JsonSerializerSettings PostDataSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None,
+            ContractResolver = new DefaultContractResolver(),
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include,
+            DateFormatHandling = DateFormatHandling.IsoDateFormat,
+            DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
+            Culture = CultureInfo.InvariantCulture
+        };
 
         private readonly CancellationToken cancellationToken;
         private string api;
@@ -86,12 +105,28 @@
         /// </summary>
         public void SetParams(Dictionary<string, object> parameters) => this.parameters = parameters;
 
-        /// <summary>The parameters as JSON, or null when there are none (the request then goes as GET).</summary>
+        /// <summary>
+        /// The parameters as compact JSON, unaffected by JsonConvert.DefaultSettings, or null when
+        /// there are none (the request then goes as GET).
+        /// </summary>
         public string GetPostData()
         {
             // A null and an empty dictionary both give null; UserLogout, for instance, passes null
             // and so sends no body.
-            return parameters == null || parameters.Count == 0 ? null : JsonConvert.SerializeObject(parameters);
+            if (parameters == null || parameters.Count == 0)
+                return null;
+
+            // JsonSerializer.Create, unlike JsonConvert.SerializeObject and JsonSerializer.CreateDefault,
+            // does not apply JsonConvert.DefaultSettings, so the body is the same whatever the host
+            // application has configured globally.
+            JsonSerializer serializer = JsonSerializer.Create(PostDataSettings);
+            var writer = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, parameters);
+            }
+            return writer.ToString();
         }
 
         /// <summary>The endpoint kind, taken from the API name.</summary>
